Each user preference here carries its own last-updated time, but the state object only lets callers overwrite those times blindly. An older time arriving late can replace a newer one, and every caller has to compare the values itself, remembering that a time may never have been recorded. Callers should be able to offer a time for any one of the thirteen preferences, have it recorded only when it is newer than what is held, and learn whether it was taken. A preference with no recorded time should accept any time. Direct reads and assignments must keep working as today.

Every preference timestamp in this class is a plain nullable auto-property, such as HeadDayOfWeekUpdatedAt or ShowRokuyoUpdatedAt, with a DoNotNotify attribute and a comment telling readers to use the null-coalescing operator when they fetch the value. That is the whole contract. The setter accepts whatever it is given, so the object has no opinion on whether a new time is later or earlier than the one it already holds.

That matters because a last-updated time is only useful if it moves forward. These values probably exist so that a preference changed on the device can be weighed against the same preference arriving from somewhere else. If an older time is assigned after a newer one, the record claims the preference is staler than it is, and the next comparison can then let an outdated value win.

The comment also hints at the second half of the problem. Each caller has to write the comparison, and has to deal with a time that was never recorded. In C#, a comparison between a DateTimeOffset and a null nullable is simply false, in either direction. So the natural check, incoming greater than HeadDayOfWeekUpdatedAt, silently refuses the first time ever offered for a preference. It compiles, throws nothing, and leaves the property null for good.

I want the rule to live next to the data it protects. For each of the thirteen timestamps I add a public method whose name is Advance followed by the property name, for example AdvanceHeadDayOfWeekUpdatedAt. It takes a DateTimeOffset, records it only when it is newer, and returns a bool saying whether it was recorded. The return value lets a caller decide in the same step whether to apply the matching preference value as well.

The obvious alternative is to put the comparison into the setters themselves. I reject it for two reasons. An assignment that sometimes does nothing would surprise code that deliberately resets a time, including setting it back to null. And these are auto-properties on what is probably a woven Realm class, where the weaver looks for that exact shape to decide what is persisted; giving them hand-written bodies could drop them from the stored schema.

Another option is a single method taking an enum or a property name to select the timestamp. That needs a new public type or string matching, plus a switch that someone must remember to extend when a preference is added. Placing one small method directly below each property keeps the pair together, so a missing one is easy to spot, and a misspelt preference is a compile error.

A merge method that takes a whole second instance and advances everything at once is also tempting. However, the caller then loses the answer to which preferences moved, unless it gets a richer result type back. Single advances are the building block for that, and a merge can be written on top of them later if it turns out to be needed.

The comparison itself belongs in one place, so all thirteen methods delegate to a private static helper, AdvanceIfNewer. It receives the recorded time, the offered time and an action that performs the assignment. A property cannot be passed by ref, which is why the write goes through a small lambda. That costs a delegate allocation per call, which is negligible for preference updates, and in exchange there is only one condition to get right.

Take HeadDayOfWeekUpdatedAt holding 2024-05-02 09:00 at offset +09:00, and an incoming 2024-05-01 23:30 UTC. DateTimeOffset compares instants, so the held value is midnight UTC on 2 May and the incoming one is half an hour earlier. Assigning it today replaces the newer time with the older one. With AdvanceHeadDayOfWeekUpdatedAt the helper finds the offered time not later than the current one, returns false, and the property keeps its value. Offering 01:00 UTC on 2 May instead passes the check, is stored, and returns true.

Now take ShowRokuyoUpdatedAt while it is null. The helper's pattern recordedAt is { } current does not match, so the rejection branch is skipped, the offered time is recorded and the method returns true. This holds even for DateTimeOffset.MinValue, which a version built on coalescing null to the minimum value would refuse. I prefer the pattern precisely because it keeps "never recorded" distinct from "recorded at the earliest possible time".

Equal instants are a choice I have to make explicitly. The helper rejects with less-than-or-equal, so offering the same instant twice returns false the second time and performs no write. Replaying the same update is then harmless. The consequence is that two different changes stamped with an identical instant resolve in favour of the one already held, which seems the calmer outcome. It also means the same instant written with a different offset does not replace the stored one.

Skipping the write matters beyond tidiness. If the object is managed by Realm, assigning a property has to happen inside a write transaction, and the new methods do not open one; they follow the same rule as the setters they call. I state that in the helper's remarks. A rejected time only reads the property, so nothing is assigned in that case. The methods are not atomic on their own either, so the surrounding transaction is what keeps the read and the write together.

Nothing persisted should change. The additions are methods, not properties, so they bring no new stored columns and no migration, and they need no DoNotNotify attribute. The existing properties keep their names, types, attributes and accessors, so existing reads and assignments behave as they do now. The advice about null coalescing stays correct, since reading a timestamp can still yield null. Code elsewhere that probably compares these times by hand can move over gradually; whether any of it treats ties differently still has to be checked first.

A test should pin down four cases on an unmanaged instance: a null timestamp accepts an offered time, a later time replaces an earlier one, an earlier time is refused with the property unchanged, and an equal instant under another offset is refused. The most likely mistake in thirteen near-identical methods is reading one property and writing another, so the test should also run over every timestamp, advance just that one, and assert that the other twelve remain null.

@@ -34,6 +34,13 @@
     public DateTimeOffset? HeadDayOfWeekUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みのカレンダーの先頭の曜日の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceHeadDayOfWeekUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(HeadDayOfWeekUpdatedAt, updatedAt, value => HeadDayOfWeekUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの初期カレンダー種別の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _initialCalendarTypeUpdatedAt;
@@ -45,6 +52,13 @@
     public DateTimeOffset? InitialCalendarTypeUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの初期カレンダー種別の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceInitialCalendarTypeUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(InitialCalendarTypeUpdatedAt, updatedAt, value => InitialCalendarTypeUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの月次カレンダーの表示リズムの最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _monthlyCalendarTypeUpdatedAt;
@@ -56,6 +70,13 @@
     public DateTimeOffset? MonthlyCalendarTypeUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの月次カレンダーの表示リズムの最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceMonthlyCalendarTypeUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(MonthlyCalendarTypeUpdatedAt, updatedAt, value => MonthlyCalendarTypeUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの六曜の表示の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _showRokuyoUpdatedAt;
@@ -67,6 +88,13 @@
     public DateTimeOffset? ShowRokuyoUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの六曜の表示の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceShowRokuyoUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(ShowRokuyoUpdatedAt, updatedAt, value => ShowRokuyoUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの既定のカレンダー種別の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _defaultCalendarTypeUpdatedAt;
@@ -78,6 +106,13 @@
     public DateTimeOffset? DefaultCalendarTypeUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの既定のカレンダー種別の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceDefaultCalendarTypeUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(DefaultCalendarTypeUpdatedAt, updatedAt, value => DefaultCalendarTypeUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの既定の予定の外部カレンダー ID の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _defaultExternalCalendarKeyUpdatedAt;
@@ -89,6 +124,13 @@
     public DateTimeOffset? DefaultExternalCalendarKeyUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの既定の予定の外部カレンダー ID の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceDefaultExternalCalendarKeyUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(DefaultExternalCalendarKeyUpdatedAt, updatedAt, value => DefaultExternalCalendarKeyUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの既定の予定の予定種別の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _defaultScheduleTypeUpdatedAt;
@@ -100,6 +142,13 @@
     public DateTimeOffset? DefaultScheduleTypeUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの既定の予定の予定種別の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceDefaultScheduleTypeUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(DefaultScheduleTypeUpdatedAt, updatedAt, value => DefaultScheduleTypeUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みのタスクのカレンダー表示の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _tasksVisibilityUpdatedAt;
@@ -111,6 +160,13 @@
     public DateTimeOffset? TasksVisibilityUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みのタスクのカレンダー表示の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceTasksVisibilityUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(TasksVisibilityUpdatedAt, updatedAt, value => TasksVisibilityUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの終日の予定の外観の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _alldayEventAppearanceUpdatedAt;
@@ -122,6 +178,13 @@
     public DateTimeOffset? AlldayEventAppearanceUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの終日の予定の外観の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceAlldayEventAppearanceUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(AlldayEventAppearanceUpdatedAt, updatedAt, value => AlldayEventAppearanceUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの通常の予定の外観の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _normalEventAppearanceUpdatedAt;
@@ -133,6 +196,13 @@
     public DateTimeOffset? NormalEventAppearanceUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの通常の予定の外観の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceNormalEventAppearanceUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(NormalEventAppearanceUpdatedAt, updatedAt, value => NormalEventAppearanceUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みのスタンプ予定の表示形式の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _stampScheduleShowTypeUpdatedAt;
@@ -144,6 +214,13 @@
     public DateTimeOffset? StampScheduleShowTypeUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みのスタンプ予定の表示形式の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceStampScheduleShowTypeUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(StampScheduleShowTypeUpdatedAt, updatedAt, value => StampScheduleShowTypeUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みの祝休日扱いする曜日の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _holidayDayOfWeeksUpdatedAt;
@@ -155,6 +232,13 @@
     public DateTimeOffset? HolidayDayOfWeeksUpdatedAt { get; set; }
 
     /// <summary>
+    /// ユーザーの好みの祝休日扱いする曜日の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceHolidayDayOfWeeksUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(HolidayDayOfWeeksUpdatedAt, updatedAt, value => HolidayDayOfWeeksUpdatedAt = value);
+
+    /// <summary>
     /// ユーザーの好みのスターが付いたタスクの表示名の最終更新日時のバッキングフィールド。
     /// </summary>
     private DateTimeOffset? _starredTaskListNameUpdatedAt;
@@ -164,4 +248,33 @@
     /// </summary>
     [DoNotNotify]
     public DateTimeOffset? StarredTaskListNameUpdatedAt { get; set; }
+
+    /// <summary>
+    /// ユーザーの好みのスターが付いたタスクの表示名の最終更新日時を、指定した日時の方が新しい場合にのみ更新します。
+    /// </summary>
+    /// <returns>更新した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    public bool AdvanceStarredTaskListNameUpdatedAt(DateTimeOffset updatedAt)
+        => AdvanceIfNewer(StarredTaskListNameUpdatedAt, updatedAt, value => StarredTaskListNameUpdatedAt = value);
+
+    /// <summary>
+    /// 指定した日時が記録済みの最終更新日時より新しい場合にのみ、その日時を記録します。
+    /// 未記録 (<c>null</c>) の場合は常に記録し、同じ日時の場合は記録しません。
+    /// </summary>
+    /// <remarks>
+    /// Realm に管理されているオブジェクトでは、書き込みトランザクション内で呼び出してください。
+    /// </remarks>
+    /// <param name="recordedAt">記録済みの最終更新日時。</param>
+    /// <param name="updatedAt">新しい最終更新日時の候補。</param>
+    /// <param name="record">最終更新日時を記録する処理。</param>
+    /// <returns>記録した場合は <c>true</c>、それ以外の場合は <c>false</c>。</returns>
+    private static bool AdvanceIfNewer(DateTimeOffset? recordedAt, DateTimeOffset updatedAt, Action<DateTimeOffset> record)
+    {
+        if (recordedAt is { } current && updatedAt <= current)
+        {
+            return false;
+        }
+
+        record(updatedAt);
+        return true;
+    }
 }
